Several numbers in this part of Game1 depend on each other without saying so. The slime prison animations take their ID from a loop counter, decide which one loops by its position, and repeat the stuck animation's ID as a bare 71 in the follow-up. The row of fake dads is centred with an offset that must be half the spacing written two lines below. The ending fade length stands in both code and comment. State each value once, under a name, and make each slime prison animation readable by itself. Nothing may change in the game.

The slime prison method is the main reason for this work. It walks a counter from 0 to 2, builds the ID as 70 plus the counter, picks the texture name from a parallel array, and treats the animation as looping when the counter equals 1. The other two get an instruction that plays animation 71 when they end. So the fact that the stuck animation is number 71 is held in three forms: the array position, the loop test and the literal in the event. Reordering the names or shifting the base would leave the event pointing at the wrong animation, and the compiler would accept it.

The same kind of silent agreement shows up twice more on a smaller scale. The fake dads are placed 30 units apart, and the start is moved left by 15 for every dad after the first. The 15 only makes sense as half of 30, but nothing says that. The ending fade is 180 in the call that quits the session and 180 again in the summary above it, so tuning one leaves the other telling a wrong story.

I want each of these values to exist once, with a name, and the rest to be derived from it. For the slime prison I drop the loop and the array and write three calls, one per animation, each giving its ID, its texture name and whether it loops. A private helper does the building that the loop body does now. Three explicit calls read better than a table here, because there are only three entries and two of the three columns are just a name and a flag.

An enum for the three IDs is tempting, since they form a small family. I decide against it because every use would need a cast, and because the ID also goes into AnimInsEvent, whose parameter type I would have to check first. At the moment that constructor receives the literal 71, an int constant. A const int is the same kind of expression, so it binds to the same overload and arrives with the same value. A constant in this range also converts implicitly to the ushort that the helper takes, so the calls need no cast either.

Taking " Shadow" as the variant, the last pass of the present loop has a counter of 2. It gives ID 72, the path "Slime Prison/Struggle Shadow", a clamped animation and one instruction that plays 71. With the new code the third call passes the struggle ID, which is 72, and the text "Struggle Shadow" with the loop flag false. The helper prefixes "Slime Prison/" and ends up with the same path, clamping and follow-up. The middle call gives 71, looping, with an empty instruction array, as the middle pass does today. An empty variant still yields the plain names.

For the dads, take three of them and a player at (100, 100). Today the start is 15 times 2 to the left and 40 up, so (70, 60), and the dads stand at x 70, 100 and 130. With the spacing named, minus 30 divided by 2 is exactly minus 15 in float arithmetic, so all three positions are identical. One dad still stands directly above the player, and an amount of zero still places nobody. The gain appears when somebody tunes the spacing: changing only the 30 to 40 today gives 70, 110 and 150, which is 10 off centre, whereas the derived offset keeps the row centred.

The order of work in the slime method is worth preserving as well. The texture sets are requested for caught, stuck and struggle in that order, and each animation is stored before the next one is built. The three calls keep that. The owner is now looked up inside the helper, so it is read three times instead of once, which is only a property path and should not matter. The frame sizes, the origin and the remaining constructor arguments move over untouched, since they are used in a single place and agree with nothing else.

The comments have to follow. The summary of the slime method lists the numbers 70, 71 and 72, and I rewrite it to describe the behaviour, leaving the IDs to the constants. The ending summary refers to the constant for the same reason. The public signatures stay as they are, and the new members are private constants plus one private method, so the test host that creates a Game1 gets no additional construction work.

A test should pin down the mapping: after building the animations for a player, entries 70, 71 and 72 exist, only 71 loops, and the other two carry the instruction that leads to 71. A second one could create two and three dads and check that their average x equals the player's. Both should hold before and after, which is the point of this rewrite.

@@ -16,36 +16,52 @@
 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>Length in frames of the fade that ends the session once the story is beaten.</summary>
+        private const int iEndingFadeFrames = 180;
+
+        // Player animation IDs of the slime prison
+        private const int iSlimePrisonCaughtID = 70;
+        private const int iSlimePrisonStuckID = 71;
+        private const int iSlimePrisonStruggleID = 72;
+
+        /// <summary>Distance between two neighbours in the row of fake dads.</summary>
+        private const float fFakeDadSpacing = 30f;
+
         /// <summary>
         /// The story is beaten: the ending is marked as seen, the game is saved and the session
-        /// ends for the main menu, at once or after a 180 frame fade.
+        /// ends for the main menu, at once or after a fade of iEndingFadeFrames.
         /// </summary>
         public void _State_GameBeatenEvent(bool bInstant)
         {
             xGameSessionData.henActiveFlags.Add(FlagCodex.FlagID.hasEnded_EndingCred);
             _Saving_DoTheAutoSaveBoom();
-            _State_QuitSession(bInstant ? 0 : 180);
+            _State_QuitSession(bInstant ? 0 : iEndingFadeFrames);
         }
 
         /// <summary>
-        /// Rebuilds the slime prison animations of a player: 70 being caught, 71 stuck (looping) and
-        /// 72 struggling, both ending in 71. sVariant names the slime (" Shadow"; "" is the green one).
+        /// Rebuilds the slime prison animations of a player: being caught and struggling play once
+        /// and lead to being stuck, which loops. sVariant names the slime (" Shadow"; "" is the green one).
         /// </summary>
         public void _Animations_SetSlimePrisonAnimations(PlayerRenderComponent xAnimlol, string sVariant)
         {
+            _Animations_BuildSlimePrisonAnimation(xAnimlol, iSlimePrisonCaughtID, "Caught" + sVariant, false);
+            _Animations_BuildSlimePrisonAnimation(xAnimlol, iSlimePrisonStuckID, "Stuck" + sVariant, true);
+            _Animations_BuildSlimePrisonAnimation(xAnimlol, iSlimePrisonStruggleID, "Struggle" + sVariant, false);
+        }
+
+        /// <summary>
+        /// Builds one slime prison animation and stores it under iID. sTexture is its name below
+        /// "Slime Prison/". One that does not loop goes over to the stuck animation at its end.
+        /// </summary>
+        private void _Animations_BuildSlimePrisonAnimation(PlayerRenderComponent xAnimlol, ushort iID, string sTexture, bool bLoop)
+        {
             PlayerView xPlayerView = xAnimlol.xOwnerObject.Owner;
-            string[] asAnimations = { "Caught", "Stuck", "Struggle" };
-            for (int i = 0; i < 3; i++)
-            {
-                ushort iID = (ushort)(70 + i);
-                PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, "Slime Prison/" + asAnimations[i] + sVariant, "Down", false, false, false, false);
-                bool bLoop = i == 1;
-                AnimationInstruction[] axInstructions = bLoop ? new AnimationInstruction[0] : new AnimationInstruction[] {
-                    new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, 71)),
-                };
-                xAnimlol.dixAnimations[iID] = new PlayerAnimation(iID, 2, xSet, new Vector2(24f, 40f), 4, 4, 48, 48, 0, 0, 4,
-                    bLoop ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
-            }
+            PlayerAnimationTextureSet xSet = _Animations_GetAnimationSet(xPlayerView, "Slime Prison/" + sTexture, "Down", false, false, false, false);
+            AnimationInstruction[] axInstructions = bLoop ? new AnimationInstruction[0] : new AnimationInstruction[] {
+                new AnimationInstruction(new AnimInsCriteria(AnimInsCriteria.Criteria.TriggerAtEnd), new AnimInsEvent(AnimInsEvent.EventType.PlayAnimation, iSlimePrisonStuckID)),
+            };
+            xAnimlol.dixAnimations[iID] = new PlayerAnimation(iID, 2, xSet, new Vector2(24f, 40f), 4, 4, 48, 48, 0, 0, 4,
+                bLoop ? Animation.LoopSettings.Looping : Animation.LoopSettings.Clamp, Animation.CancelOptions.IgnoreIfPlaying, false, false, false, axInstructions);
         }
 
         /// <summary>
@@ -53,9 +69,10 @@
         /// </summary>
         public void _SpecialConditions_CreateFakeDads(int iAmount)
         {
-            Vector2 v2Start = xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(-15f * (iAmount - 1), -40f);
+            // Half a spacing to the left per extra dad keeps the row centred on the player
+            Vector2 v2Start = xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(-fFakeDadSpacing / 2f * (iAmount - 1), -40f);
             for (int i = 0; i < iAmount; i++)
-                _EntityMaster_AddNPC(NPCCodex.NPCTypes.Father, v2Start + new Vector2(30f * i, 0f));
+                _EntityMaster_AddNPC(NPCCodex.NPCTypes.Father, v2Start + new Vector2(fFakeDadSpacing * i, 0f));
         }
 
         /// <summary>
